The virtual-channel window test only computes an average, which gives the same number whichever channel is taken first. A mix-up of the two dropped channels would go unnoticed. The test should also prove that each channel lookup in a formula yields its own channel's value, and that a newly entered valid formula replaces the earlier result.

The only formula whose value is checked today adds the readings of channels 1 and 2 and halves the sum. With 21.5 and 18.5 that is 20.0. If the lookup handed back the two channels the wrong way round, the sum would be 18.5 + 21.5 and the result still 20.0, so the assertion cannot tell the two cases apart. The other formula is meant to fail, so it says nothing about values.

I want a formula where the order of the operands matters, and subtraction is the simplest one. Channel 1 minus channel 2 gives 21.5 - 18.5 = 3.0, while swapped channels give -3.0 and fail the check. Both readings and the difference are exactly representable as doubles, so a plain equality is enough and no tolerance is needed. Changing the average itself into a difference would also expose a swap, but it would drop a check that is useful as it stands, so I keep it and put the new case beside it.

Placing the difference straight after the average pays off a second time. The same channel then goes from one valid formula to another, and a result left over from the first would show as 20.0 instead of 3.0. I also check that KompilationsFehler is null there, so that a formula that does not compile is reported as such and not just as a wrong number. The formula with Messwert stays last, and its check for CS1061 is unaffected. I deliberately do not test a valid formula after the failing one: whether the error state is cleared at that point is a separate question.

The Übersetzen helper already takes any formula, so it needs no new behaviour. Its comment says the channel is compiled twice, though, and the description at the top counts two formulas, one of them valid. Both counts become wrong with a third formula and have to follow.

@@ -1,10 +1,10 @@
 /*
- * Drives the virtual-channel window on the test thread. Two channels are dropped onto it, two
+ * Drives the virtual-channel window on the test thread. Two channels are dropped onto it, three
  * formulas are compiled over them, and apply sends the edited channel. The window does not compile
  * by itself: it raises evh_CodeNeuKompilieren, the handler queues the args in a
  * BlockingCollection, and the Übersetzen helper takes them, compiles the fragment on the channel
- * and assigns the channel back to the window. One formula compiles and yields a value, while the
- * other fails and shows compiler output. The field values typed before apply are then checked on
+ * and assigns the channel back to the window. Two formulas compile and yield a value each, while
+ * the third fails and shows compiler output. The field values typed before apply are then checked on
  * the sent channel and the event args.
  */
 using System;
@@ -61,7 +61,7 @@
                     // blocking it.
                     Assert.True(Kompilieren.TryTake(out e, 5000));
                     Assert.Same(v, e.VirtuellerKanal);
-                    // The same channel is compiled twice, once for each formula, and
+                    // The same channel is compiled three times, once for each formula, and
                     // KompilationFreigeben is called before each Kompilieren.
                     e.VirtuellerKanal.KompilationFreigeben();
                     e.VirtuellerKanal.Kompilieren(e.UserCodeFragment);
@@ -74,6 +74,14 @@
                 Assert.Null(v.KompilationsFehler);
                 // (21.5 + 18.5) / 2 = 20.0.
                 Assert.Equal(20.0, v.BerechneterWert);
+
+                // The average is the same whichever channel comes first. The difference is not:
+                // swapped channels would give -3.0, and a result left over from the first formula
+                // would still be 20.0.
+                Übersetzen("KanalSuchen(1700003,1).AnzeigeMesswert.Value - KanalSuchen(1700003,2).AnzeigeMesswert.Value;");
+                Assert.Null(v.KompilationsFehler);
+                // 21.5 - 18.5 = 3.0.
+                Assert.Equal(3.0, v.BerechneterWert);
 
                 Übersetzen("KanalSuchen(1700003,1).Messwert;");
                 // The formula uses Messwert, a member the C# compiler does not find, so compiling
